The item name "JalmeTec4080" is typed separately in Name and in the CreateRoot call, and the slot connector's name is typed twice in Build. Only a comment asks for the item names to match, so a rename can silently split them. Define each name once, leaving the built catalog entry exactly as it is.

Name is built from the literal "JalmeTec4080" and the plugin namespace, and Build passes the same literal again to hlHelper.CreateRoot. The doc comment on Name says that the two match, but nothing enforces it. The slot connector has the same weakness on a single line: SlotConnectorInfo receives "PxiePeripheralConnector" as its first argument, and a braced namespace followed by the same local name as its second. A typo in any of these strings still compiles, and it would probably show up only when the catalog item is built or looked up.

I rewrite the naming so that each string has one definition. ItemName holds the local part that both Name and CreateRoot use. SlotConnectorName holds the connector name, and SlotConnectorTypeName is the braced namespace concatenated with SlotConnectorName. Passing Name.LocalName to CreateRoot would also tie the item names together, but it does nothing for the connector, and I prefer one pattern for both. Taking the connector name from PxiePeripheralConnectorCatalogItem, which the WithModuleMetadata attribute already references, is tempting too. However, it would rest on a member of that class that I would have to check first, so I keep the strings here.

All three new members are private const strings. The compiler folds the concatenation, so SlotConnectorInfo still receives constant strings and no static initialization order is involved. Name stays a public static readonly XName with the same value, so code that reads it is unaffected. The display text, the two mode values and the self-calibration flag keep their values, and the calls in Build keep their order. The comment on Name has to change, because it describes a match kept by hand that is now guaranteed.

Suppose a maintainer changes the item literal in Name to "JalmeTec4080B" and forgets Build. Under the present lines, Name.LocalName is "JalmeTec4080B" while CreateRoot still gets "JalmeTec4080". Under the new lines, changing ItemName gives "JalmeTec4080B" in both places. With today's values, both versions pass "JalmeTec4080" to CreateRoot and "PxiePeripheralConnector" as the connector name, and the type string is the same character for character. A test should pin down that Name.LocalName equals the name given to CreateRoot, and that the connector's type string ends with the connector's name and keeps its present full value.

@@ -25,18 +25,33 @@
     public class JalmeTec4080CatalogItem : ICatalogItemExport<DMMPxiModule408xKind>
     {
         /// <summary>
-        /// Qualified item name in the plugin namespace; its local part matches the string given to
-        /// CreateRoot below.
+        /// Local name of this item, shared by Name and the root element that Build creates.
         /// </summary>
-        public static readonly XName Name = XName.Get("JalmeTec4080", DMMSystemDesignpluginSystemModelNamespaceSchema.ParsableNamespaceName);
+        private const string ItemName = "JalmeTec4080";
+
+        /// <summary>
+        /// Name of the module's slot connector, which is also the local name of the connector type.
+        /// </summary>
+        private const string SlotConnectorName = "PxiePeripheralConnector";
+
+        /// <summary>
+        /// Connector type in expanded form: the namespace in braces, then the local name.
+        /// </summary>
+        private const string SlotConnectorTypeName = "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}" + SlotConnectorName;
+
+        /// <summary>
+        /// Qualified item name in the plugin namespace; its local part is ItemName.
+        /// </summary>
+        public static readonly XName Name = XName.Get(ItemName, DMMSystemDesignpluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
         public void Build(ICatalogItemBuilder builder)
         {
             var hlHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var pxiModule = hlHelper.CreateRoot(DMMPxiModule408xKind.Name, LocalizedStrings.PXI_Digital_Multimeter, "JalmeTec4080");
+            var pxiModule = hlHelper.CreateRoot(DMMPxiModule408xKind.Name, LocalizedStrings.PXI_Digital_Multimeter, ItemName);
             builder.SetValue(pxiModule, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
             builder.SetValue(pxiModule, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
             builder.SetValue(pxiModule, DiscoverySymbols.SupportsSelfCalibration, true);
-            hlHelper.AddModuleConnector(pxiModule, new SlotConnectorInfo("PxiePeripheralConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiePeripheralConnector"));
+            hlHelper.AddModuleConnector(pxiModule, new SlotConnectorInfo(SlotConnectorName, SlotConnectorTypeName));
         }
     }
 }
